A player who comes into the facility while a blackout is already running gets no warning and no time to react. The start sounds only play for players inside when the lights go out, and the reaction window only counts from the event start or from the moment the blackout becomes ready. So someone who walks through the entrance, or is teleported in, several seconds into an event can be flagged for "movement" on their very first step. A late arrival should hear the warning once and get the same reaction time as someone who was inside at the start. The F8 state line should also show this entry state.

Today the start of an activation happens in `Update`. When `Active` becomes true and `effectActive` is still false, the plugin applies the blackout and calls `reaction.Begin`. If the revision has not been sounded yet, it marks it sounded and plays `powerAudio` and `audio`, but only when `Inside(Local)` is true at that moment. A player who is outside, at the ship or in the parking lot, has the revision marked as sounded all the same. Nothing ever plays for them later in that event.

Detection itself runs in `LateUpdate`. Once the blackout is ready and acknowledged, the local player is checked with `Inside(p)`. While outside, the method just clears `sampled` and returns. When the player steps in, nothing marks the transition. `Lethal` is judged against the reaction window that was begun at activation, or at the moment the blackout became ready, and that window may have closed long ago. Detection is armed on the spot. The first sample has a zero delta because `sampled` was false, but the input term passed to `ReactionWindow.Movement` is `moveInputVector.sqrMagnitude > 0.01f`. That is true for anyone who is walking, so that call probably reports movement on the entry frame.

Take an event with start 100, end 110 and a grace end around 101.2. The local player walks through the main entrance at 105. Under the present lines, the first `LateUpdate` with `Inside(p)` true finds `Lethal` true, arms detection and evaluates movement with input held. `Kill` then schedules a death with reason "movement". The player never heard the shh warning and had no chance to stop. The same applies to a teleport into the facility, and to a jump pressed on the frame of entry, because `Jump` goes straight to `Kill` through `Lethal`.

The cause is that entering is treated as if the player had been inside all along. The fix is to notice the outside-to-inside transition during an active, acknowledged blackout and treat it like a fresh start for that player. At that point I restart the reaction window, clear sampling and arming, disarm the voice monitor, and play the warning sound if this player has not heard it yet.

For restarting the window I reuse the same call the acknowledgement path already makes: `reaction.Begin(Now, timeline.Start, timeline.GraceEnd, timeline.End)`. The comment there says the window restarts at that moment so waiting time is not counted against the player. This is probably the same guarantee a late arrival needs. It does not require me to compute a new grace, and it keeps one definition of what a reaction window is. Another option would be to add a separate timer in this class that suppresses detection for a fixed span after entry. But that would duplicate grace logic that `ReactionWindow` already owns and could drift from the configured `GraceMin`/`GraceMax` behaviour.

To see the transition I need a flag that remembers whether `LateUpdate` last saw the local player inside during this activation. I call it `localInsideSeen`. It is seeded in the activation branch of `Update` from `Inside(Local)`, so a player who is inside when the lights go out is not treated as entering. On the first inside frame after being outside, `LateUpdate` sets the flag and calls the new entry handler. When the player leaves, the flag drops and detection is disarmed. Voice is not judged outside anyway, and this keeps arming state clean for the next entry. `RestoreEffects` clears the flag together with the other per-activation state, so every activation starts from a known state.

The warning sound gets its own flag, `entryWarned`. It is set at activation when the player is inside, because they either hear the start sounds right then or heard them earlier for the same revision. Otherwise it stays false, and the first late entry plays `audio`. Later entries in the same activation do not replay it, so stepping back and forth through a door does not spam the clip. I deliberately do not play `powerAudio` on entry. That clip announces the lights switching off, which is not what a late arrival witnesses. The shh cue is the one that tells them what to do.

The jump path needs care. `Jump_performed` fires from input handling, before `LateUpdate` runs in the same frame. A player entering and jumping in that frame would still be judged against the old window. I put the guard in `Kill` rather than in `Jump`: a violation only counts when `localInsideSeen` is true. That covers both the jump route and the sampled route. On the sampled route the flag is always true by the time `Kill` is reached, because `LateUpdate` sets it before calling the entry handler. The existing `Inside(player)` check in `Kill` stays, so this only narrows the set of accepted kills.

The blackout-not-ready branch returns before any of this runs. If a player enters while lights are still being collected, the transition is only seen after acknowledgement. In that frame the acknowledgement calls `Begin` and then the entry handler calls `Begin` again with the same `Now`, which is harmless. The player also gets the warning they missed. The existing one-shot `blackoutWarning` logging is untouched.

Replaying the earlier example with the new lines: at 105 the player crosses the entrance and `LateUpdate` sees `localInsideSeen` false. The entry handler increments the entry counter, restarts the window at 105 and plays `audio`. `Lethal` is then probably false for the grace span measured from 105. The `!Lethal` branch keeps `sampled` false and voice disarmed, and detection re-arms only once the window turns lethal again. A second example is a player who is inside at activation, at 100. `localInsideSeen` and `entryWarned` are both true from the start, the start sounds play as before, and no entry handling ever triggers unless they leave and come back.

Restarting the window on every entry, rather than only the first, is intended. Each arrival is a new exposure. A player who leaves and re-enters gets no advantage beyond what a first-time arrival gets, and they still have to hold still once the window closes. `killed` is deliberately not touched on entry. A death that is already scheduled keeps its own lifecycle through `pendingDeath`, and entering cannot undo it.

For diagnostics, the entry handler logs the entry count, whether the warning played, and the time remaining, but only when `Options.Logs` is on, matching the other detection logs. The F8 state line gains `insideSeen` and `lateEntries`, so the host can check the new state without enabling verbose logs. These are the only caller-visible text changes. The network message layout, the settings and the death flow stay as they are.

Tests should pin down several behaviours. A local player who becomes inside partway through an active, acknowledged blackout while holding movement input is not killed on the entry frame. The shh sound plays exactly once per activation for a player who was outside at activation. A player inside at activation gets the start sounds and no extra entry sound. A jump in the same frame as entry does not schedule a death. After leaving and re-entering, the counter shown by F8 increments and detection re-arms only once the window is lethal again.

@@ -40,6 +40,11 @@
     private Vector3 previousPosition;
     private PlayerControllerB? sampledPlayer;
     private PlayerControllerB? deathRequestedFor;
+    // Tracks whether LateUpdate last saw the local player inside during the current activation, so
+    // walking or teleporting into the facility mid-event is told apart from being inside when the
+    // lights went out. entryWarned records whether this player already heard a warning.
+    private bool localInsideSeen, entryWarned;
+    private int lateEntries;
     private bool Lethal => Active && effectActive && blackout.Ready &&
         blackoutAcknowledged && reaction.Lethal(Now, timeline.End);
 
@@ -125,10 +130,16 @@
             detectionArmed = false;
             voice.Disarm();
             blackout.Apply();
+            bool insideAtStart = Inside(Local);
+            localInsideSeen = insideAtStart;
+            lateEntries = 0;
+            // A player inside when the lights go out hears the start sounds now (or heard them
+            // earlier for this revision); anyone else is warned on entry instead.
+            entryWarned = insideAtStart;
             if (soundedRevision != timeline.Revision)
             {
                 soundedRevision = timeline.Revision;
-                if (Inside(Local)) { powerAudio!.Play(); audio!.Play(); }
+                if (insideAtStart) { powerAudio!.Play(); audio!.Play(); }
             }
             Log($"Event active; revision={timeline.Revision}, lights={blackout.Count}");
         }
@@ -178,7 +189,18 @@
         if (!Inside(p))
         {
             sampled = false;
+            if (localInsideSeen)
+            {
+                localInsideSeen = false;
+                detectionArmed = false;
+                voice.Disarm();
+            }
             return;
+        }
+        if (!localInsideSeen)
+        {
+            localInsideSeen = true;
+            EnterDuringBlackout(p!);
         }
         if (!Lethal)
         {
@@ -222,11 +244,38 @@
         if (Lethal && detectionMovement && ReferenceEquals(player, Local)) Kill(player, "jump");
     }
 
+    /// <summary>
+    /// Called from LateUpdate when the local player walks or teleports into the facility while the
+    /// blackout is active. The reaction window restarts at the moment of entry, the same way it
+    /// restarts when the blackout first becomes ready, so a late arrival is not judged against a
+    /// window that closed before they came in.
+    /// </summary>
+    private void EnterDuringBlackout(PlayerControllerB player)
+    {
+        lateEntries++;
+        reaction.Begin(Now, timeline.Start, timeline.GraceEnd, timeline.End);
+        sampled = false;
+        detectionArmed = false;
+        voice.Disarm();
+        // The shh cue plays once per activation for a player who missed the start sounds; the
+        // power-off sound is not replayed because the lights did not just go out for them.
+        bool warn = !entryWarned;
+        if (warn)
+        {
+            entryWarned = true;
+            audio!.Play();
+        }
+        if (Options.Logs.Value) Log(
+            $"Local player entered during blackout: entry={lateEntries}, warned={warn}, remaining={Math.Max(0, timeline.End - Now):F2}, player={player.playerUsername}");
+    }
+
     private void Kill(PlayerControllerB player, string reason)
     {
         // Each client only ever kills its own locally owned player; remote players are judged on
-        // their own machines.
-        if (!Lethal || killed || !ReferenceEquals(player, Local) || !player.IsOwner || !Inside(player)) return;
+        // their own machines. A violation only counts once LateUpdate has registered the player
+        // inside for this activation, so a jump in the same frame as a late entry cannot skip the
+        // entry reaction window.
+        if (!Lethal || killed || !localInsideSeen || !ReferenceEquals(player, Local) || !player.IsOwner || !Inside(player)) return;
         // killed latches only when scheduling succeeds, so a refused schedule lets a later
         // violation try again.
         if (ScheduleDeath(player, reason)) killed = true;
@@ -415,6 +464,7 @@
         effectActive = false; sampled = false; killed = false;
         detectionArmed = false; blackoutAcknowledged = false;
         reaction.Reset(); voice.Disarm();
+        localInsideSeen = false; entryWarned = false; lateEntries = 0;
     }
 
     private void Detach()
@@ -442,7 +492,7 @@
         // EndEvent never calls CancelDeath, so a death already scheduled still runs after the
         // event stops.
         if (keyboard.f7Key.wasPressedThisFrame && network!.IsServer) { Log("F7 stops the event; confirmed deaths remain scheduled (same policy as natural end)."); EndEvent(false); }
-        if (keyboard.f8Key.wasPressedThisFrame) Log($"State={timeline.Phase(Now)}, pending={timeline.Pending(Now)}, revision={timeline.Revision}, remaining={Math.Max(0, timeline.End - Now):F2}, lights={blackout.Count}, blackoutReady={blackout.Ready}, pendingDeath={pendingDeath.Pending}, audio={audio!.Status}, power={powerAudio!.Status}");
+        if (keyboard.f8Key.wasPressedThisFrame) Log($"State={timeline.Phase(Now)}, pending={timeline.Pending(Now)}, revision={timeline.Revision}, remaining={Math.Max(0, timeline.End - Now):F2}, lights={blackout.Count}, blackoutReady={blackout.Ready}, pendingDeath={pendingDeath.Pending}, audio={audio!.Status}, power={powerAudio!.Status}, insideSeen={localInsideSeen}, lateEntries={lateEntries}");
         if (keyboard.f9Key.wasPressedThisFrame && !Active && Inside(Local)) audio!.Play();
         if (keyboard.f10Key.wasPressedThisFrame) powerAudio!.CyclePreview();
         if (keyboard.f11Key.wasPressedThisFrame && !Active && Inside(Local)) powerAudio!.Preview();
